The factory reports that no message box is up while one still is. If a box opens a second box, for example from its button handler, closing the second one ends the showing state although the first is still on screen. The state set through SetIsMessageBoxShowing has the same trouble: any box that closes wipes it, and setting it to false hides a box that is still open. Unrequested messages can then appear on top of a dialog. The state should hold until every box has closed and the outside mark has been withdrawn. Button results must stay as they are.

The factory keeps one boolean, _isMessageBoxShowing, and three parties write to it. Show sets it to true before ShowDialog and to false in finally, the overload that takes explicit buttons does the same, and SetIsMessageBoxShowing writes whatever it is given. GetIsMessageBoxShowing returns the last value written. That is only right while a single party is active at a time.

The cause is that a boolean cannot say how many reasons there are for it to be true. When two reasons overlap, the first to end writes false for both. The finally blocks are correct as far as they go, since they make sure a failing dialog does not leave the state stuck, but each of them assumes that its box is the only one.

Overlap is quite reachable. The button handler is attached before the box is shown and runs when a button is picked during ShowDialog, so a handler that shows another box does so while the first dialog has not returned. The error logger also resolves IMessageBoxFactory and shows boxes for the errors it is given, and an error can arise while some other box is waiting for an answer.

Take a handler on box A that shows box B. Under the present lines the field is true when A opens, true again when B opens, and false when B closes. A has not returned from ShowDialog yet, but GetIsMessageBoxShowing answers false. With a count the values go 1, 2, 1, 0, and the answer stays true until the last step. UserMessagePermitter reads this state to hold back unrequested messages, so the stretch between B closing and A closing is exactly where a stray message could land on top of A.

The second example involves the setter. A caller passes true to SetIsMessageBoxShowing, probably because it has a window of its own up, and then a box is shown and closed. Today the finally block writes false and the caller's mark is lost. In the other direction, a caller that passes false while a box is up makes the getter answer false although the dialog is still there. After the change the first case answers true until the caller passes false, and the second answers true until the box closes.

The obvious small repair is to remember the previous value before showing and put it back in finally. That handles strictly nested boxes, but not the setter: if the outside mark is withdrawn while a box is up, the box would restore the old true on closing and the state would stay on for good. It also goes wrong when two boxes close in a different order from the one they opened in. Counting the boxes and holding the outside mark separately has neither problem, because each party only ever undoes its own contribution.

I keep the outside mark as a boolean and do not fold it into the count. SetIsMessageBoxShowing takes a value and does not promise paired calls, so a caller may well pass false twice, or false without an earlier true. With a shared count that would drive the number below the real number of boxes. As a plain mark, repeated calls are harmless, just as they are now.

Both facts go into a small private class, ShowingState, which also runs the dialog. The two places that show a box currently repeat the same try and finally, and a counter is less forgiving of a mistake there than a boolean is: a missed decrement would hold messages back for the rest of the session. With a single ShowModal that raises the count, calls ShowDialog and lowers the count in finally, there is one place to get right, and Show and the explicit-button overload both go through it.

Threads deserve a thought. Writing a boolean from two threads is at worst stale, but an unprotected increment can lose an update and leave the count wrong permanently. Error boxes may well be raised away from the main thread, so I guard the two fields with a lock. The lock must never be held across ShowDialog, otherwise a reader on another thread would wait for the user to answer. It is therefore taken only for the moment of changing or reading the fields.

Exceptions keep their present behaviour. If ShowDialog throws, finally lowers the count and the exception travels on to the caller. The improvement is in the nested case: if B throws inside A's handler, the count goes from 2 to 1, so A is still reported as showing while the exception makes its way out, where today the state is already false.

The results do not move. Show still turns id 1 into Yes, id 2 into No and anything else into Cancel, and still takes DontShowAgain from the box after the dialog has returned. The explicit-button overload still returns the raw id and fills its out argument from the same property after closing. The one difference in order is that this property is now read just after the box has stopped counting instead of just before, which makes no difference to the value.

There is a compatibility risk to weigh with the setter. Some caller could pass true and rely on the next box to clear it, and it would now hold messages back until it passes false itself. Another could pass false on purpose to let a message through over an open box. Both lean on the defect and do not fit the name of the method, but the callers of SetIsMessageBoxShowing still have to be checked for them. The signatures of both public methods stay the same.

The state remains per factory instance, as the boolean is today. The container maps IMessageBoxFactory to MessageBoxFactory, and that is probably a single shared instance, since the state would mean little otherwise. I do not make it static: that would tie separate factories together and is a different decision. The comments that describe a flag being set and cleared by each box become false, so they have to tell the new story, including the rule that a box and the outside mark do not end each other.

Tests should pin down the overlaps rather than the simple case alone. Inside a handler, after a second box has closed, the getter must answer true, and after the first has closed, false. With the outside mark on, showing and closing a box must leave the answer true, and passing false must then turn it off. Passing false while a box is up must leave it true until that box closes. A dialog that throws must leave the answer false when nothing else is up. Since ShowDialog is modal, these need either a driven dialog or some stand-in for the box, which is probably the larger part of the testing work.

@@ -1,8 +1,10 @@
 /*
  * Builds a box, adds its buttons and shows it modally. Show and the explicit-button overload both
- * set the showing flag for the length of the dialog and clear it in finally, even when the dialog
- * throws. UserMessagePermitter reads that flag to hold back unrequested messages while a box is
- * up. Texts come from the resource manager, and a key it lacks is shown as the key itself.
+ * run the dialog through ShowingState, which counts the open boxes and lowers the count in finally,
+ * even when the dialog throws. Boxes can overlap, since a button handler may show another box, so
+ * the showing state lasts until the last one has closed. UserMessagePermitter reads that state to
+ * hold back unrequested messages while a box is up. Texts come from the resource manager, and a
+ * key it lacks is shown as the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     /// come from the resource keys on each enum member; confirmations get Yes and No, the rest OK.
     /// Button 1 answers Yes (or OK), button 2 No; closing the box answers Cancel.
     /// </summary>
+    /// <remarks>
+    /// A box may be shown while another is still up. GetIsMessageBoxShowing answers true until all
+    /// of them have closed and any mark set through SetIsMessageBoxShowing has been withdrawn.
+    /// </remarks>
     public sealed class MessageBoxFactory : IMessageBoxFactory
     {
         /// <summary>
@@ -38,10 +44,10 @@
         };
 
         /// <summary>
-        /// Read through GetIsMessageBoxShowing and also writable from outside through
-        /// SetIsMessageBoxShowing.
-        /// </summary>
-        private bool _isMessageBoxShowing;
+        /// Read through GetIsMessageBoxShowing. Every box is shown through it, and
+        /// SetIsMessageBoxShowing changes only the mark it keeps for callers outside.
+        /// </summary>
+        private readonly ShowingState _showing = new ShowingState();
 
         public ShowMessageResult ShowMessageBox(MessageBoxType messageBoxType, bool showDontShowAgainCheckBox = false)
         {
@@ -66,7 +72,8 @@
             if (buttonSelectedEventHandler != null)
             {
                 // Attached before the box is shown, so the handler runs when a button is picked
-                // during ShowDialog.
+                // during ShowDialog. A handler that shows another box does so while this one still
+                // counts as open.
                 box.ButtonSelected += (sender, args) => buttonSelectedEventHandler(sender, args);
             }
             return Show(box);
@@ -112,47 +119,38 @@
             {
                 box.AddButton(button.Text, button.Id, button.IsCancel, button.IsDefault);
             }
-            _isMessageBoxShowing = true;
-            try
-            {
-                uint result = box.ShowDialog();
-                // Read after the dialog has closed, so it holds the check box's final state.
-                dontShowAgainChecked = box.DontShowAgainChecked;
-                return result;
-            }
-            finally
-            {
-                _isMessageBoxShowing = false;
-            }
-        }
-
+            uint result = _showing.ShowModal(box);
+            // Read after the dialog has closed, so it holds the check box's final state.
+            dontShowAgainChecked = box.DontShowAgainChecked;
+            return result;
+        }
+
+        /// <summary>
+        /// True while at least one box of this factory is open or the outside mark is set.
+        /// </summary>
         public bool GetIsMessageBoxShowing()
         {
-            return _isMessageBoxShowing;
-        }
-
+            return _showing.IsShowing;
+        }
+
+        /// <summary>
+        /// Sets or withdraws the outside mark. The mark stays until it is withdrawn here, however
+        /// many boxes open and close meanwhile, and withdrawing it does not hide an open box.
+        /// </summary>
         public void SetIsMessageBoxShowing(bool isMessageBoxShowing)
         {
-            _isMessageBoxShowing = isMessageBoxShowing;
+            _showing.MarkFromOutside(isMessageBoxShowing);
         }
 
         private ShowMessageResult Show(CustomMessageBox box)
         {
-            _isMessageBoxShowing = true;
-            try
-            {
-                uint id = box.ShowDialog();
-                // Id 1 maps to Yes, id 2 to No, and any other id to Cancel.
-                return new ShowMessageResult
-                {
-                    MessageBoxResponse = id == YesButtonId ? MessageBoxResponse.Yes : id == NoButtonId ? MessageBoxResponse.No : MessageBoxResponse.Cancel,
-                    DontShowAgain = box.DontShowAgainChecked
-                };
-            }
-            finally
-            {
-                _isMessageBoxShowing = false;
-            }
+            uint id = _showing.ShowModal(box);
+            // Id 1 maps to Yes, id 2 to No, and any other id to Cancel.
+            return new ShowMessageResult
+            {
+                MessageBoxResponse = id == YesButtonId ? MessageBoxResponse.Yes : id == NoButtonId ? MessageBoxResponse.No : MessageBoxResponse.Cancel,
+                DontShowAgain = box.DontShowAgainChecked
+            };
         }
 
         private static MessageBoxDescriptionAttribute GetDescription(Enum value)
@@ -182,5 +180,62 @@
             // A key missing from the resources shows the key itself rather than an empty box.
             return Resources.ResourceManager.GetString(key) ?? key;
         }
+
+        /// <summary>
+        /// Counts the open boxes and keeps the outside mark apart from that count, so that neither
+        /// a closing box nor a withdrawn mark ends the showing state of the other.
+        /// </summary>
+        private sealed class ShowingState
+        {
+            /// <summary>
+            /// Guards both fields below. It is never held while a dialog is up.
+            /// </summary>
+            private readonly object _sync = new object();
+            private int _openBoxes;
+            private bool _markedFromOutside;
+
+            public bool IsShowing
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _markedFromOutside || _openBoxes > 0;
+                    }
+                }
+            }
+
+            public void MarkFromOutside(bool isShowing)
+            {
+                lock (_sync)
+                {
+                    _markedFromOutside = isShowing;
+                }
+            }
+
+            /// <summary>
+            /// Shows the box, counting it as open until its dialog returns or throws.
+            /// </summary>
+            public uint ShowModal(CustomMessageBox box)
+            {
+                ChangeOpenBoxes(1);
+                try
+                {
+                    return box.ShowDialog();
+                }
+                finally
+                {
+                    ChangeOpenBoxes(-1);
+                }
+            }
+
+            private void ChangeOpenBoxes(int change)
+            {
+                lock (_sync)
+                {
+                    _openBoxes += change;
+                }
+            }
+        }
     }
 }
